Player's startup and timer code is longer and harder to follow than what it does. Awake spells out every saved setting as a separate if/else that only assigns true or false, or picks one of three spawn points. The lamp drain and the holy cross fill each restart themselves by starting a fresh coroutine on every tick. The file should read its saved state and run its timers in a compact, obviously equivalent form. Spawn position, oil, gate, sound, drain rate and cooldown fill must stay exactly as they are, since tests and world triggers depend on them.

Awake does four things with PlayerPrefs. It places the player at a spawn point chosen by the "CheckPoint" value. It restores the oil. It sets OpenGardenGate from "HavePipe1". It sets sound from "Audio". Each of these is a full if/else block. The two boolean ones are the clearest case: each branch only assigns true or false to the same field, depending on whether an int equals 1. The spawn block repeats the same `transform.localPosition = X.localPosition` line three times, and only X differs. The oil block reads the same key twice, once with a default of 100 and once without.

None of this is wrong, but it is noise. The program will gain more saved flags over time (pipes, keys, the handle), and the current style means each new one costs five or six lines of braces. The fix is the obvious one. Each flag becomes a single comparison against 1, routed through one small static reader so the "only 1 counts" rule is written once. The spawn choice moves into a helper that returns the right Transform, so the position is assigned in one place.

For the spawn point I prefer a method returning a Transform over a switch inside Awake. The method keeps Awake to a single line per concern. It also puts the rule "1 and 2 pick a checkpoint, anything else the start" next to its own summary, so the existing comment above `spawn = ...` stays accurate. I keep `spawn` as a public field assigned from PlayerPrefs, because other code may read it. Only the chosen Transform is dereferenced, as today. A scene that leaves CheckPoint2 unset but never saves 2 still works, so the helper must not touch the other fields eagerly.

The oil logic reads the value once into a local and picks it or 100 with a conditional. This is equivalent to the current code. The second `GetFloat("LampOil")` only runs when the first call, with a default of 100, returned something below 90. That can only happen when the key exists, and then both calls return the same stored value. If "LampOil" is saved as 40, the current code gives Oil 40 and so does the new one; a menu test already expects 40 after such a save. If it is saved as 95, both give 100. If it is unset, the read returns 100, which is not below 90, so both give 100. The comment above the block stays true word for word.

For the flags, an unset "Audio" reads as 0, so sound is false today and stays false. A stored 1 gives true in both versions. A stored 2 gives false in both, because the test is equality with 1, not non-zero. The same holds for "HavePipe1" and OpenGardenGate, which a level test checks after a pipe pickup.

The second weakness is in the coroutines. LampUse waits 1.5 s, drains, toggles the lamp, and then calls StartCoroutine(LampUse()) on itself. fillCross does the same every 0.5 s while the fill is below 1. Each tick allocates a new coroutine, and the handle from the first StartCoroutine refers to the live timer only until the first tick. So "Each tick starts the next one" is accurate, but it is an odd way to write a loop. I turn both into plain loops. LampUse becomes `while (true)` around the wait and the drain. fillCross becomes a do/while that adds 0.025, waits 0.5 s, and repeats while the fill is below 1.

Timing must not shift. StartCoroutine runs the new routine synchronously up to its first yield. In the recursive LampUse, the next tick starts straight into `WaitForSeconds(1.5f)` in the same frame the previous tick finished. The loop reaches the same wait in the same frame, so drain ticks still land every 1.5 s and a full 100 still lasts 150 s. With Oil at 100, the first tick gives 99 and a bar fill of 0.99 in both forms, which a lamp test asserts.

For fillCross, the recursive form adds 0.025 in the same frame the 0.5 s wait ends, if the fill is still below 1. The do/while does exactly that too. About ten seconds into the 20 s cooldown, the fill sits between 0.5 and 0.55 either way, as a test expects. The final step that pushes the fill to or past 1 still happens before the loop exits, as it does before the recursion stops today.

Inside LampUse, the lamp toggle `if (Oil <= 0) SetActive(false) else SetActive(true)` collapses to `Lamp.SetActive(Oil > 0)`. These differ only for NaN. The old form turns the lamp on for NaN, and the new one turns it off. Awake cannot produce NaN, since a NaN saved value fails the `< 90` test and becomes 100. The drain only subtracts 1 from a positive number. Oil is a public field, so only outside code writing NaN could tell the difference, and a lamp with NaN oil being dark is no worse. At Oil 0 both versions deactivate the lamp, and at 1 both activate it.

I also re-indent the drain body to match the file's tab style, and I fix the LampUse summary, whose last sentence about each tick starting the next one would become false. The fillCross summary talks only about amounts and timing, so it stays. The other coroutines I leave alone. UseHolyCross already has the straight-line shape I want, and click's two end-of-frame waits are deliberate, as its comment explains.

Nothing public is renamed. Oil, spawn, OpenGardenGate, sound, the button and image fields, CallHolyCross and onClick keep their signatures. The two new helpers are private, and ReadFlag is static because it touches only PlayerPrefs. The file already uses UnityEngine, so no import is needed.

Tests should pin down the behaviour the restructuring could disturb. A saved CheckPoint of 0, 1, 2 and 3 should put the player at StartPoint, CheckPoint1, CheckPoint2 and StartPoint. LampOil saved at 40, at 95 and unset should give 40, 100 and 100. Audio and HavePipe1 at 0, 1 and 2 should give false, true, false. One drain tick should leave fill 0.99, and the lamp should go dark at 0. The cross fill should be about halfway at ten seconds and the button interactable again after twenty.

@@ -29,6 +29,31 @@
 	public Transform CheckPoint1;
 	public Transform CheckPoint2;
 	public int spawn;
+
+	/// <summary>
+	/// Maps a saved CheckPoint value to its transform: 1 and 2 pick the checkpoints, anything else
+	/// the start.
+	/// </summary>
+	private Transform SpawnPoint(int checkPoint)
+	{
+		if (checkPoint == 1)
+		{
+			return CheckPoint1;
+		}
+		if (checkPoint == 2)
+		{
+			return CheckPoint2;
+		}
+		return StartPoint;
+	}
+
+	/// <summary>
+	/// Reads a PlayerPrefs int saved as a flag, where only 1 counts as set.
+	/// </summary>
+	private static bool ReadFlag(string key)
+	{
+		return PlayerPrefs.GetInt(key) == 1;
+	}
 	
 
 	void Awake ()
@@ -36,42 +61,14 @@
 		// A CheckPoint value of 1 or 2 picks that checkpoint; any other value, including an unset
 		// 0, spawns at StartPoint.
 		spawn = PlayerPrefs.GetInt("CheckPoint");
-
-		if (spawn == 1)
-		{
-			transform.localPosition = CheckPoint1.localPosition; 
-		}
-		else if (spawn == 2)
-		{
-			transform.localPosition = CheckPoint2.localPosition;
-		}
-		else 
-		{
-			transform.localPosition = StartPoint.localPosition;
-		}
+		transform.localPosition = SpawnPoint(spawn).localPosition;
 
 		// Saved oil of 90 or more, or an unset key read as 100, is reset to a full 100.
-		if (PlayerPrefs.GetFloat("LampOil", 100) < 90){
-			Oil = PlayerPrefs.GetFloat("LampOil");		
-		}
-		else {
-			Oil = 100;		
-		}
-	
+		float savedOil = PlayerPrefs.GetFloat("LampOil", 100);
+		Oil = savedOil < 90 ? savedOil : 100;
 
-		if (PlayerPrefs.GetInt("HavePipe1") == 1){
-			OpenGardenGate = true;
-				}
-		else {
-			OpenGardenGate = false;
-		}
-
-		if (PlayerPrefs.GetInt ("Audio") == 1){
-			sound = true;
-		}
-		else {
-			sound = false;
-		}
+		OpenGardenGate = ReadFlag("HavePipe1");
+		sound = ReadFlag("Audio");
 
 
 	}
@@ -107,13 +104,12 @@
 	/// </summary>
 	private IEnumerator fillCross()
 	{
-		cross.fillAmount += 0.025f;
-		yield return new WaitForSeconds(0.5f);
-		if (cross.fillAmount < 1f)
+		do
 		{
-			StartCoroutine(fillCross());
+			cross.fillAmount += 0.025f;
+			yield return new WaitForSeconds(0.5f);
 		}
-
+		while (cross.fillAmount < 1f);
 	}
 
 
@@ -137,22 +133,19 @@
 	
 	/// <summary>
 	/// Drains one unit every 1.5 s while islamp is set, so a full 100 lasts 150 s; the bar shows
-	/// Oil/100, and at 0 the lamp turns off. Each tick starts the next one.
+	/// Oil/100, and at 0 the lamp turns off. One loop runs for the player's lifetime.
 	/// </summary>
 	private IEnumerator LampUse()
 	{
-		yield return new WaitForSeconds(1.5f);
-		if (islamp == true && Oil > 0){
-			Oil = Oil - 1;
+		while (true)
+		{
+			yield return new WaitForSeconds(1.5f);
+			if (islamp == true && Oil > 0){
+				Oil = Oil - 1;
 				LampOil.fillAmount = Oil / 100;
-				}
+			}
 
-		if (Oil <= 0){
-			Lamp.SetActive(false);
-			}
-		else {
-			Lamp.SetActive(true);
+			Lamp.SetActive(Oil > 0);
 		}
-		StartCoroutine(LampUse());
 	}
 }
